The joystick component repeats the same logic in several places. The check for "this is a Move stick with smooth move on" appears in four handlers. The check for "a Rotate stick with stabilisation on" appears twice. Restoring the walk speed is written out twice. The register and unregister steps for the horizontal and vertical axes are copied line for line. A later tweak to any of these rules has to be repeated in every copy and can easily miss one. Each rule should be stated once. What the stick does for players and for existing scenes must stay exactly the same.

The component mixes three jobs: moving the knob, feeding two virtual axes, and two optional side effects on the first-person controller. The side effects are scaling the walk speed for a Move stick and easing the camera back for a Rotate stick. Each side effect is switched on by a pair of conditions. The pair joystickType == JoystickOption.Move && enableSmoothMove is spelled out in OnEnable, at the end of UpdateVirtualAxes, in OnPointerUp and in OnPointerDown. The pair joystickType == JoystickOption.Rotate && stabilize is spelled out in both pointer handlers.

Nothing is wrong with any one copy. The weakness is that a single rule now lives in four or two places. If someone later wants smooth move to apply to a Rotate stick as well, or adds a third enum value, they have to find every copy. Missing one would leave a handler that changes m_WalkSpeed while another never restores it. I want to turn each pair into a small read-only property, SmoothMoveActive and StabilizeActive, declared next to the fields it reads. Every handler then asks the same question by the same name.

The walk speed restore has the same shape. OnEnable and OnPointerUp both assign FPSScript.m_deltaWalkSpeed back into FPSScript.m_WalkSpeed. They need to stay in step, because OnPointerDown saves the base into m_deltaWalkSpeed and the drag overwrites m_WalkSpeed with a fraction of it. I plan to put that assignment into a private RestoreWalkSpeed method. I am leaving the save in OnPointerDown and the scaled write in UpdateVirtualAxes inline. Each of them happens in only one place, and a helper there would only add indirection.

The axis registration is the largest copy. CreateVirtualAxes does the same four steps for each axis that is in use. It checks AxisExists, unregisters a stale axis of that name, builds a new VirtualAxis, and registers it. The only differences are the name and the field that stores the result. OnDisable then repeats the existence check and the unregister once per axis. I intend to have a CreateVirtualAxis(string) that returns the new axis and a RemoveVirtualAxis(string) that unregisters only when the axis exists. CreateVirtualAxes then reduces to two assignments guarded by m_UseX and m_UseY. OnDisable reduces to two guarded calls. CreateVirtualAxis starts by calling RemoveVirtualAxis, so the rule "an axis already registered under this name is removed first" sits in one spot. I am moving that comment onto the helper so it still describes the code it sits on.

I also looked at returning a pair or a small array of axes from one loop. That would mean reshaping m_HorizontalVirtualAxis and m_VerticalVirtualAxis, which UpdateVirtualAxes uses directly. The two named fields are clearer than index lookups for a stick that only ever has an x and a y. The per-name helper removes the repetition without touching how the axes are stored or updated.

The order of calls has to stay exactly as it is, because CrossPlatformInputManager is a shared registry. Take axesToUse = Both with the default names "Horizontal" and "Vertical". Today the code unregisters "Horizontal" if it exists, registers a new "Horizontal", then does the same for "Vertical". With the helpers the sequence is identical: remove if present, create, register, once per axis in the same order. An odd setup gives the same result too. If both names are set to the same string, today the vertical block finds the freshly registered horizontal axis and unregisters it, then registers its own. The helper path does exactly that, because RemoveVirtualAxis runs the same AxisExists check right before the vertical axis is built.

OnDisable needs care with its guard. The current lines combine m_UseX with AxisExists in a single condition. The new lines test m_UseX first and then call RemoveVirtualAxis, which does the AxisExists check. The outcome is the same in every case. With axesToUse = OnlyHorizontal, only "Horizontal" is ever touched. A "Vertical" axis registered by another stick is left alone, as it is today. The comment about removing the joysticks from cross-platform input still holds.

For the pointer handlers, consider a Move stick with enableSmoothMove true and a current walk speed of 2. Today pointer down saves 2 into m_deltaWalkSpeed. A drag to half range sets m_WalkSpeed to 1. Pointer up sets it back to 2. With the properties the same branches run, because SmoothMoveActive is true exactly when the old pair was true. RestoreWalkSpeed performs the same assignment. For a Rotate stick with stabilize true, pointer down calls InitiateStabilizing(false) and pointer up calls InitiateStabilizing(true), exactly as before. When stabilize is false, StabilizeActive is not true and no stabilizing fires. When enableSmoothMove and stabilize are both false, FPSScript is never read, which matters when no controller is assigned.

The properties and helpers are private, and every public member keeps its name and signature. That covers joystickType, enableSmoothMove, stabilize, OnDrag, OnPointerUp, OnPointerDown, OnDisable and the axis name fields. The toggle script that flips enabled still goes through OnEnable and OnDisable unchanged. The tests build a stick, set joystickType, enableSmoothMove, stabilize, scaleArea and the canvas scaler, then drive the pointer handlers and read m_WalkSpeed or m_CameraTargetRot. They should compile and see the same values. I use get { return ...; } instead of expression-bodied members to match the older C# the rest of the file is written in.

The existing tests already cover the walk speed restore and the stabilised rotation. What they should pin down for this change is registration. After OnEnable with Both, both names must exist. After OnDisable, both must be gone. With OnlyHorizontal, OnDisable must not remove a "Vertical" axis registered elsewhere. Enabling a second stick with the same names must replace the first stick's axes rather than fail on a duplicate registration. Those cases exercise both new helpers and the guard order that I have to keep.

@@ -66,6 +66,18 @@
         
 		[Header("Smooth move")]
 		public bool enableSmoothMove;
+
+		// True when this is a Move stick that scales the first-person walk speed.
+		private bool SmoothMoveActive
+		{
+			get { return joystickType == JoystickOption.Move && enableSmoothMove; }
+		}
+
+		// True when this is a Rotate stick that eases the camera back after release.
+		private bool StabilizeActive
+		{
+			get { return joystickType == JoystickOption.Rotate && stabilize; }
+		}
 		
         /// <summary>
         /// A width match (0) uses the width ratio and a height match (1) uses the height ratio; any
@@ -94,8 +106,8 @@
             CreateVirtualAxes();
 			// Restores the full walk speed from the saved base, because drags overwrite
 			// m_WalkSpeed with a fraction of it.
-			if (joystickType == JoystickOption.Move && enableSmoothMove) {
-				FPSScript.m_WalkSpeed = FPSScript.m_deltaWalkSpeed;
+			if (SmoothMoveActive) {
+				RestoreWalkSpeed();
 			}
         }
 		
@@ -138,7 +150,7 @@
 			
 			// Walk speed follows the stick length, here 0.58 of the base speed saved on pointer
 			// down.
-			if (joystickType == JoystickOption.Move && enableSmoothMove) {
+			if (SmoothMoveActive) {
 				FPSScript.m_WalkSpeed = FPSScript.m_deltaWalkSpeed * delta.magnitude;
 			}
         }
@@ -152,31 +164,37 @@
             // create new axes based on axes to use
             if (m_UseX)
             {
-                // An axis already registered under this name is removed first, so the new one
-                // replaces it.
-                if (CrossPlatformInputManager.AxisExists(horizontalAxisName))
-					CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
-				m_HorizontalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(horizontalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(m_HorizontalVirtualAxis);
-				
+                m_HorizontalVirtualAxis = CreateVirtualAxis(horizontalAxisName);
             }
             if (m_UseY)
             {
-                if (CrossPlatformInputManager.AxisExists(verticalAxisName))
-					CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
-				m_VerticalVirtualAxis = new CrossPlatformInputManager.VirtualAxis(verticalAxisName);
-                CrossPlatformInputManager.RegisterVirtualAxis(m_VerticalVirtualAxis);
-            }
-        }
+                m_VerticalVirtualAxis = CreateVirtualAxis(verticalAxisName);
+            }
+        }
+
+		// An axis already registered under this name is removed first, so the new one
+		// replaces it.
+		CrossPlatformInputManager.VirtualAxis CreateVirtualAxis(string axisName)
+		{
+			RemoveVirtualAxis(axisName);
+			var axis = new CrossPlatformInputManager.VirtualAxis(axisName);
+			CrossPlatformInputManager.RegisterVirtualAxis(axis);
+			return axis;
+		}
+
+		void RemoveVirtualAxis(string axisName)
+		{
+			if (CrossPlatformInputManager.AxisExists(axisName))
+				CrossPlatformInputManager.UnRegisterVirtualAxis(axisName);
+		}
 
 		public void OnDisable()
 		{
 			// remove the joysticks from the cross platform input
-		    if (m_UseX && CrossPlatformInputManager.AxisExists(horizontalAxisName))
-		       CrossPlatformInputManager.UnRegisterVirtualAxis(horizontalAxisName);
-		        
-			if (m_UseY && CrossPlatformInputManager.AxisExists(verticalAxisName))
-		        CrossPlatformInputManager.UnRegisterVirtualAxis(verticalAxisName);
+			if (m_UseX)
+				RemoveVirtualAxis(horizontalAxisName);
+			if (m_UseY)
+				RemoveVirtualAxis(verticalAxisName);
 		}
 
 
@@ -210,28 +228,34 @@
             transform.position = m_StartPos;
             UpdateVirtualAxes(m_StartPos);
 			
-			if (joystickType == JoystickOption.Rotate && stabilize) {
+			if (StabilizeActive) {
 				// Starts easing the camera back; Update then calls StabilizeCam until it finishes.
 				InitiateStabilizing(true);
 			}
 
-			if (joystickType == JoystickOption.Move && enableSmoothMove) {
-				FPSScript.m_WalkSpeed = FPSScript.m_deltaWalkSpeed;
+			if (SmoothMoveActive) {
+				RestoreWalkSpeed();
 			}
 
         }
 
 		public void OnPointerDown(PointerEventData data)
 		{
-			if (joystickType == JoystickOption.Rotate && stabilize) {
+			if (StabilizeActive) {
 				InitiateStabilizing(false);
 			}
 
-			if (joystickType == JoystickOption.Move && enableSmoothMove) {
+			if (SmoothMoveActive) {
 				// Saves the current walk speed as the base that drags scale and that release
 				// restores.
 				FPSScript.m_deltaWalkSpeed = FPSScript.m_WalkSpeed;
 			}
+		}
+
+		// Puts the walk speed back to the full base saved on pointer down.
+		private void RestoreWalkSpeed()
+		{
+			FPSScript.m_WalkSpeed = FPSScript.m_deltaWalkSpeed;
 		}
 
 		private void InitiateStabilizing(bool value)
